The kart attack test runs every attack one after another in a single race. When the missile part fails, the slick, sticky and bomb checks never run. Each later part also inherits what the earlier parts left behind: the throttle axis, the kart's speed and heading, and the running explosion counts. The boost is never used through the key helper at all, because that helper breaks when an attack leaves nothing on the track. Each attack should be checked in its own race, the boost included, so that a failure points at one attack.

`AttacksHitKarts` is one long fact. It starts a cup race, fires the homing missile and the seeking missile from the grid, and waits for both to go. It then checks the explosions and scorched road, the hit karts' `lastTimeToReachNextWP`, and that the kart's rigidbody constraints are cleared within 3 s. Only after all that does it drop a slick, then a sticky trap, then a bomb. Because xUnit stops a test at its first failed assertion, a broken missile target hides whatever is true of the slick, the trap and the bomb.

Each phase also rests on the one before it. `Player.SetAxis("Vertical", -1)` is set during the slick phase and never reset, so the sticky trap is dropped while the kart is backing up. The bomb phase brakes to a stop after the sticky phase left the kart driving forward. The explosion and scorch counts go 2 after the missiles and 3 after the bomb, so the bomb's own contribution is only ever checked as part of a running total. None of these dependencies is stated as a precondition. Each is an accident of ordering.

The second gap sits in the `Use` helper. It adds the attack component, flags `m_HasAPowerUp`, taps the key, and then looks for the newest `MeshRenderer` named `Attacks[attack][1]`. For `SpeedBoost` that entry is null. No renderer's name equals null, so `Array.FindLast` returns null and `.gameObject` throws a `NullReferenceException`. This is why the boost's effect on speed is only checked in the pickup test, and only when the random draw happens to give a boost. A helper that crashes for one of the six keys of its own table is awkward.

I plan to split the big fact into one fact per attack: the two missiles together, the boost, the slick, the sticky trap and the bomb. I keep every assertion the current test makes, except that the bomb's explosion and scorch counts change. The missiles stay together because the current lines check both targets from the same grid position and count their two explosions as a pair. Splitting them further would change what the counts mean.

I also considered leaving the single test and adding a theory over the `Attacks` keys. A theory could only check the generic part, that the key empties the kart and leaves the named object. The specific behaviour (the homing targets, the slick spinning the kart, the trap capping speed, the blast velocity) would still live in the one chained test with all its coupling. Separate facts in the file's existing style fix the real problem.

Each new fact starts with `Race()` and looks up the kart and, where needed, its `NewDriving`. The tests after the missiles relied on one thing the missile phase gave them: the kart's constraints had been cleared before the slick was dropped. I don't know whether those constraints come from the race start or from firing the missiles.

A small helper that waits for `RigidbodyConstraints.None` covers both cases. If the constraints come from the start, it waits for them. If they come from a missile launch, the predicate probably holds at once and the wait costs nothing. For its bound I take 7 s, which is the 4 s the current lines give the missiles plus the 3 s they give the constraints afterwards. That is the longest the original sequence allowed before the slick, so no split test waits less than the chained one did.

The slick fact keeps the same order as before. It drops the slick, steps 30 times and checks the height and scale, records the heading, then backs up onto the slick and checks the spin and recovery. The sticky fact sets the vertical axis to -1 before using the trap, because that is the axis the trap saw in the chained test; without it the first `RunUntil` on `IsSticking` would run under different conditions. The bomb fact backs up and brakes to a stop exactly as the chained test did before dropping the bomb. At rest the braking wait probably passes at once, but it documents the precondition.

In the bomb fact, nothing else has exploded in that race, so the counts become 1 for `Explosion(Clone)` and 1 for `BurnedRoad(Clone)`. Take the current input: the missiles give 2 of each, and the bomb brings them to 3. Under the new lines the bomb alone gives 1. The check is no looser. It pins the bomb's own effect exactly, where before it was 3 minus an assumed 2. The missile fact keeps its `Assert.Equal(2, ...)` checks unchanged.

For `Use` to serve the boost, it returns null when the table says the attack leaves nothing, and it looks up by name otherwise. When a named object is missing, it now fails through `Assert.NotNull` instead of throwing a bare `NullReferenceException`. That gives a clearer failure for the same condition. Both the comment over the lookup and the doc summary have to say this.

Two examples. `Use(kart, "BombAttack")` reads `"Bomb(Clone)"` from the table and returns the newest bomb's game object, just as today. `Use(kart, "SpeedBoost")` reads null and today throws; under the new lines it returns null, which the boost fact asserts.

The new boost fact mirrors the pickup test's boost branch. Off the throttle, it reads `currentSpeed` right after the key, steps five times, and requires a higher speed. It also requires that `Held(kart)` is empty afterwards, which the pickup test checks after the same five steps.

Some things still need checking when the tests run. Dropping the slick early in a fresh race means AI karts behind the player may be closer than in the chained test. The release wait gives them at most the head start the missile phase did, and that is probably, not certainly, enough. Renaming `AttacksHitKarts` is safe because test methods are found by the runner and not called from other code. Every split fact ends with `Assert.Empty(Player.Errors)`, as the chained test did.

@@ -37,6 +37,12 @@
 		CountdownToGo();
 		// One step after GO so the karts are already driving.
 		Player.Step();
+	}
+
+	/// <summary>Waits for the kart's rigidbody constraints to be cleared, for at most 7 s: the 4 s the missiles may take and the 3 s after them.</summary>
+	static void WaitForRelease(GameObject kart)
+	{
+		Assert.True(Player.RunUntil(() => kart.rigidbody.constraints == RigidbodyConstraints.None, 7f));
 	}
 
 	static List<MonoBehaviour> Held(GameObject kart)
@@ -109,7 +115,7 @@
 		return Array.FindAll((MeshRenderer[])UnityEngine.Object.FindObjectsOfType(typeof(MeshRenderer)), renderer => renderer.name == name).Length;
 	}
 
-	/// <summary>The kart is given the attack as a pickup would, and the player presses the key; returns the newest thing it left.</summary>
+	/// <summary>The kart is given the attack as a pickup would, and the player presses the key; returns the newest thing it left, or null for a boost, which leaves nothing.</summary>
 	static GameObject Use(GameObject kart, string attack)
 	{
 		kart.AddComponent(attack);
@@ -117,9 +123,17 @@
 		Player.Step();
 		Hands.Tap(GameManager.powerUpKey);
 		Assert.False(kart.GetComponent<HasPowerUp>().m_HasAPowerUp);
-		// Takes the last match FindObjectsOfType returns, and throws if nothing with that name
+		// A boost leaves nothing on the track, so there is nothing to return.
+		string left = Attacks[attack][1];
+		if (left == null)
+		{
+			return null;
+		}
+		// Takes the last match FindObjectsOfType returns, and fails if nothing with that name
 		// exists.
-		return Array.FindLast((MeshRenderer[])UnityEngine.Object.FindObjectsOfType(typeof(MeshRenderer)), renderer => renderer.name == Attacks[attack][1]).gameObject;
+		MeshRenderer newest = Array.FindLast((MeshRenderer[])UnityEngine.Object.FindObjectsOfType(typeof(MeshRenderer)), renderer => renderer.name == left);
+		Assert.NotNull(newest);
+		return newest.gameObject;
 	}
 
 	static GameObject Collider(RacerData racer)
@@ -129,11 +143,10 @@
 	}
 
 	[Fact]
-	public void AttacksHitKarts()
-	{
-		Race();
-		GameObject kart = GameObject.FindWithTag("PlayerCar");
-		NewDriving driving = kart.GetComponent<NewDriving>();
+	public void MissilesHomeOnTheKartAheadAndTheLeader()
+	{
+		Race();
+		GameObject kart = GameObject.FindWithTag("PlayerCar");
 		List<RacerData> order = Find<RacetrackManager>().TrackData.SugarRacers;
 		int position = kart.GetComponent<Racer>().RacerInfo.PollPosition;
 		// Starting third or lower keeps the kart ahead distinct from the leader. SugarRacers is in
@@ -153,6 +166,34 @@
 		Assert.Equal(-2f, GameObject.Find(order[0].Identity).GetComponent<AIRespawnController>().lastTimeToReachNextWP);
 		// The kart's rigidbody constraints are cleared within 3 s.
 		Assert.True(Player.RunUntil(() => kart.rigidbody.constraints == RigidbodyConstraints.None, 3f));
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void BoostSpeedsTheKartUp()
+	{
+		Race();
+		GameObject kart = GameObject.FindWithTag("PlayerCar");
+		NewDriving driving = kart.GetComponent<NewDriving>();
+		WaitForRelease(kart);
+		// A boost leaves nothing on the track.
+		Assert.Null(Use(kart, "SpeedBoost"));
+		// Speed is read right after the key and compared five steps later; off the throttle the
+		// kart only speeds up on a boost.
+		float speed = driving.currentSpeed;
+		Player.Step(5);
+		Assert.True(driving.currentSpeed > speed);
+		Assert.Empty(Held(kart));
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void SlickSpinsTheKartRoundToItsHeading()
+	{
+		Race();
+		GameObject kart = GameObject.FindWithTag("PlayerCar");
+		NewDriving driving = kart.GetComponent<NewDriving>();
+		WaitForRelease(kart);
 		// A slick lands behind on the road, grows, and spins the kart backing onto it round to its heading.
 		GameObject slick = Use(kart, "SlipperyAttack");
 		Player.Step(30);
@@ -169,6 +210,18 @@
 		Assert.Equal(0f, driving.currentSpeed, 1);
 		Player.RunFor(0.7f);
 		Assert.InRange(Quaternion.Angle(heading, kart.transform.rotation), 0f, 1f);
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void StickyTrapHoldsTheKart()
+	{
+		Race();
+		GameObject kart = GameObject.FindWithTag("PlayerCar");
+		NewDriving driving = kart.GetComponent<NewDriving>();
+		WaitForRelease(kart);
+		// Backs up, the axis the kart is left on after backing onto a slick.
+		Player.SetAxis("Vertical", -1);
 		// A sticky trap holds the kart under 30% of its top speed for two seconds.
 		GameObject sticky = Use(kart, "StickyAttack");
 		Assert.True(Player.RunUntil(() => driving.IsSticking, 3f));
@@ -182,14 +235,25 @@
 		Player.RunFor(1f);
 		// Once free, the kart gains more than 10 in one second.
 		Assert.True(driving.currentSpeed > fastest + 10f);
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void BombBlowsTheKartAway()
+	{
+		Race();
+		GameObject kart = GameObject.FindWithTag("PlayerCar");
+		NewDriving driving = kart.GetComponent<NewDriving>();
+		WaitForRelease(kart);
 		Player.SetAxis("Vertical", -1);
 		// Brakes to a stop before the bomb is dropped.
 		Assert.True(Player.RunUntil(() => driving.currentSpeed <= 0f, 2f));
 		// A bomb blows the kart that runs into it away.
 		GameObject bomb = Use(kart, "BombAttack");
 		Assert.True(Player.RunUntil(() => !bomb, 3f));
-		Assert.Equal(3, Count("Explosion(Clone)"));
-		Assert.Equal(3, Count("BurnedRoad(Clone)"));
+		// Nothing else has gone off in this race, so the bomb leaves one of each.
+		Assert.Equal(1, Count("Explosion(Clone)"));
+		Assert.Equal(1, Count("BurnedRoad(Clone)"));
 		// The blast pushes the kart faster than MaxExtrem.
 		Assert.True(kart.rigidbody.velocity.magnitude > driving.MaxExtrem);
 		Assert.Empty(Player.Errors);
